A group's score is kept only as text, so every caller that wants to show, compare or adjust it as a number has to convert it back and forth. Groups should offer the score as a whole number too, staying in step with the text and refreshing bound views.

CGroupInfo stores the group score in GroupScore as a string backed by _groupScore. The constructor seeds it with "0", and the setter raises PropertyChanged("GroupScore") only when the text really changes. Nothing in the class exposes the score as a number. The score-editing view writes it as nScore.ToString(), and any view that needs arithmetic, sorting or a numeric binding has to parse the text itself. That parsing is duplicated and fragile wherever it is done.

I want an int property that reads and writes the same backing text, not a second stored number. A separate int field would need its own synchronisation, and it could drift from _groupScore. That field is public, so code that writes it directly would never update the int. Deriving the number on every read keeps a single source of truth. The setter goes through GroupScore, which keeps the existing change-only notification. Inside that setter, right after Notify("GroupScore"), I also raise "nGroupScore", so a binding on the numeric form refreshes whenever the text changes. That covers both assignment paths. A GroupScore write from the score view notifies both names, and an nGroupScore write lands in the same setter.

For reading, I use int.TryParse and fall back to 0 for text that is not a whole number or is null. Under the current lines, a GroupScore of "12" gives no numeric accessor at all. Under the new lines nGroupScore returns 12, and "-5" gives -5. If GroupScore holds "abc", the new getter returns 0 rather than throwing. Setting nGroupScore = 7 stores "7" and raises both "GroupScore" and "nGroupScore". Setting it to the value it already reads raises nothing only when GroupScore already holds exactly that number's text, such as "7"; text like "abc" reads as 0, and setting 0 then stores "0" and raises both names.

Writes straight to the public _groupScore field still bypass every notification, as they already do for GroupScore. The existing comment on those fields stays accurate. A test should pin the round trip from 7 to "7" and back, the 0 fallback for non-numeric text, the default of 0 from the constructor's "0", and the fact that both property names are raised once per real change and not on an equal write.

@@ -217,6 +217,7 @@
                 {
                     this._groupScore = value;
                     Notify("GroupScore");
+                    Notify("nGroupScore");
                 }
             }
         }
@@ -237,6 +238,28 @@
                     this._bHot = value ;
                     Notify("bHot");
                 }
+            }
+        }
+        /// <summary>
+        /// 小组积分（数值）
+        /// Numeric view of GroupScore: reads parse the text, and text that is not a whole number
+        /// reads as 0; writes store the number's text through GroupScore.
+        /// </summary>
+        public int nGroupScore
+        {
+            get
+            {
+                int nScore;
+                if (int.TryParse(_groupScore, out nScore))
+                {
+                    return nScore;
+                }
+                return 0;
+            }
+
+            set
+            {
+                GroupScore = value.ToString();
             }
         }
         /// <summary>
